The value box of a measure field always shows its number centred. Some screens list many values one under the other, and there left-aligned numbers are easier to scan and compare. The class already holds a left-align flag, but nothing reads it and nothing can set it, so the alignment cannot be chosen. Callers should be able to ask for left alignment when they create a field, and to switch it later. Fields created as today must still show their value centred. The option is set through a public `LeftAlign` property.

Today `Init` creates `txtBox` and sets its `TextAlign` to `HorizontalAlignment.Center` without any condition. After that, nothing touches the alignment again. Besides `SetTxtFieldBackColor` and the `sTxtValue` property, the box is handled by `textBox1_TextChanged`. It rewrites the text so that commas become points, and it puts the caret back afterwards. So every `Detail` shows its value centred in the 140-wide box, whatever screen it sits on. The class also declares `private bool leftAllign = false`, which is never read or written. It looks like the start of exactly this option, left unfinished.

I want two ways to choose the alignment. The first is a public `LeftAlign` property. It can be flipped on a field that already exists, for example after `InitDetails` has filled an array. The second is a constructor that takes the choice up front. The property stores into the existing `leftAllign` field instead of adding a second flag. That way the unused declaration gets its meaning and cannot drift apart from a new one.

I put the actual switch of `txtBox.TextAlign` in one small private method that reads `leftAllign`. `Init` calls that method where it used to hard-code `Center`. The property setter calls it after storing the value. The other way would be to have the setter write `TextAlign` directly and leave `Init` as it is. But then the flag and the box could disagree if `Init` ever ran again, and the mapping from flag to alignment would sit in two places. With one method, `Init` and the setter cannot diverge.

The new constructor chains to `Detail(string sInitCode)` and then sets `LeftAlign`. All of the existing setup still runs in the same order: `Init`, the registry lookup, the image, and the width of 500. Only the last step applies the chosen alignment. Because `Init` has already created `txtBox` by then, the setter never touches a null box. The same holds for any later use of the property, since a `Detail` can only be reached after its constructor has run. I do not add a parameter to the existing constructor. The construction in `DBCal` passes one string, and it has to keep compiling and keep producing centred fields.

The default must not change. `leftAllign` starts as `false`, so the helper picks `Center` during `Init`. That is exactly what the hard-coded line did before. A field built with `new Detail(code)` therefore looks the same as today. Only callers who opt in see a difference.

Here is an example. A user types "1,5". Under the present code, `textBox1_TextChanged` turns this into "1.5", restores the caret at position 3, and the text stays centred. With `LeftAlign` set to true, the same text becomes "1.5" with the caret at 3, but it sits at the left edge of the box. Alignment does not change the length of the text, so the caret logic in `textBox1_TextChanged` still holds, and its comment needs no change. If `LeftAlign` is then set back to false, the box returns to `Center`. Reading `LeftAlign` gives back whatever was last set.

The box is `Multiline`, and `TextAlign` applies to multiline text boxes too. So no further change to the box's setup is needed. The scroll label, the picture, and the width changes on mouse down and mouse up are independent of the value's alignment, and I leave them alone. I add a short comment on the `leftAllign` declaration saying who reads and sets it, so it no longer looks like dead state.

A test should pin down three things. A field from the one-argument constructor has `txtBox.TextAlign` equal to `Center` and `LeftAlign` false. The two-argument constructor with `true` gives `Left` and `LeftAlign` true. Toggling the property afterwards updates `txtBox.TextAlign` both ways. Since the constructor reads the GalsaLio key under `HKLM`, such a test probably needs that key to exist, which building an empty `Detail` array with `new Detail[...]` does not require.

@@ -18,6 +18,7 @@
         private string m_sCode = string.Empty;
         private string m_sName = string.Empty;
         private int m_topicNr = 0;
+        // Read by ApplyTextAlign; changed through LeftAlign.
         private bool leftAllign = false;
         #endregion
         private PictureBox PicTB = new PictureBox();
@@ -90,6 +91,22 @@
             set
             {
                 m_topicNr = value;
+            }
+        }
+        /// <summary>
+        /// When true the value in the text box is aligned to the left instead of centered.
+        /// Changing it applies at once to the text box. The default is false (centered).
+        /// </summary>
+        public bool LeftAlign
+        {
+            get
+            {
+                return this.leftAllign;
+            }
+            set
+            {
+                this.leftAllign = value;
+                ApplyTextAlign();
             }
         }
         #endregion
@@ -120,6 +137,14 @@
             this.sCode = sInitCode;
             this.txtBox.TextChanged += new EventHandler(textBox1_TextChanged);
         }
+        /// <summary>
+        /// Same as Detail(sInitCode), but also chooses the alignment of the value.
+        /// </summary>
+        public Detail(string sInitCode, bool bLeftAlign)
+            : this(sInitCode)
+        {
+            this.LeftAlign = bLeftAlign;
+        }
         #endregion
         #region protected methodes
         protected void Init()
@@ -137,7 +162,7 @@
 
             this.BackColor = Color.Gray;
             this.txtBox.Multiline = true;
-            this.txtBox.TextAlign = HorizontalAlignment.Center;
+            ApplyTextAlign();
             this.txtBox.BackColor = Color.Black;
             this.txtBox.ForeColor = Color.White;
             this.txtBox.BorderStyle = BorderStyle.None;
@@ -154,6 +179,20 @@
         public void SetTxtFieldBackColor(Color clr)
         {
             this.txtBox.BackColor = clr;
+        }
+        /// <summary>
+        /// Sets the alignment of txtBox from leftAllign: left when set, centered otherwise.
+        /// </summary>
+        private void ApplyTextAlign()
+        {
+            if (this.leftAllign)
+            {
+                this.txtBox.TextAlign = HorizontalAlignment.Left;
+            }
+            else
+            {
+                this.txtBox.TextAlign = HorizontalAlignment.Center;
+            }
         }
        private void textBox1_TextChanged(object sender, EventArgs e)
         {
